The term and subject-type update and delete methods each carry their own copy of the same sequence: open the connection, apply the timeout, run the procedure, then report success if anything came back and NullReturned if nothing did. Only the success message differs. The rule for what counts as a successful write is therefore spelled out four times, and the copies can drift apart whenever one is touched. State that rule once for these four operations. Callers must keep getting exactly the same messages, and errors must still be handled in the method where they occur today.

The try blocks in UpdateTerm, DeleteTerm, UpdateSubjectType and DeleteSubjectType do the same work. Each opens myConnection, assigns cmdTimeout to the command, calls ExecuteScalar, and then tests the result against null. A non-null result gives a success message and a null one gives NullReturned. The only thing that varies is whether the success message is UpdateSuccessful or DeleteSuccessful.

The repetition matters because the null test is a decision, not just plumbing. It says that a write succeeded if the procedure selected anything at all, whatever the value. That is surprising enough that each copy has its own comment explaining part of it: one says the value is ignored, another that DBNull still counts, another that 0 counts too. No single comment gives the whole rule, so a maintainer has to read all four to be sure they agree.

I want one private method that takes the open-ready connection, the command and the success message, and returns the finished string. I call it ExecuteAndConfirm, since it runs the command and confirms the outcome. Each of the four try blocks then becomes a single assignment to strRows, naming only the message that belongs to that operation.

I considered pulling the catch and finally blocks into the shared method as well, which would remove more text. I decide against it. The header says exceptions raised inside the try block are logged through Framework.Log, and those log entries probably take the method name by reflection from the method that is running. Moved into a helper, they would all carry the helper's name. Passing a name in would work around that, but it would put more at risk than this tidy-up is worth.

A smaller step would be to share only the three lines that open, set the timeout and execute, and leave the null test where it is. That would remove the harmless part of the duplication and keep the part that can drift. The result check is what I most want in one place, so the helper has to own it.

The insert methods stay as they are. They probably put the returned value into their message, each with its own numeric conversion, so a helper that ignores the value does not fit them. Stretching it with a conversion argument would make the simple cases harder to read. The reads return the scalar as text, according to the header, and are a different case again.

Exception behaviour is the point to be careful about. The call to ExecuteAndConfirm sits inside the same try block that holds the statements today, so a failure in Open, a timeout or an error raised by the procedure passes through the helper and lands in the same catch (SqlException sqlEx) as now. The helper must not catch anything itself, and its comment should say that it has to be called from inside the caller's try. The stack trace gains one frame, but the type, number and message of the exception are untouched.

Take UpdateSubjectType with a procedure that selects 0. Today objResult is a boxed 0, which is not null, so strRows becomes the UpdateSuccessful message. With the helper, the same boxed 0 passes the same test and GetMessageXML receives the UpdateSuccessful value that was handed in, so the string is the same. If the procedure produces no rows, ExecuteScalar returns null, and both forms give the NullReturned message.

DeleteTerm with a NULL first cell is the other case worth tracing. ExecuteScalar then returns DBNull.Value, which is an object and not null, so today the method reports DeleteSuccessful. It would be easy to "improve" this while moving the code, by treating DBNull as nothing returned, but that would change what callers get. The service returns the strings of DeleteTerm, UpdateSubjectType and DeleteSubjectType straight on to its own callers, so I keep the plain null comparison and write the DBNull case into the helper's comment.

The order of the statements also stays: open first, then the timeout, then the execute. I make the helper an instance method so that cmdTimeout resolves just as it does in the present lines, whether it is static or not. The message parameter is typed as SqlUtil.enMessag, which is the type the members are already reached through; I take it to be an enum, as its use suggests, and the compiler will settle that at once. Making the helper private keeps it out of reach of the rest of the program, and no existing signature changes.

The comments need the same care as the code. Those beside the four null tests explain lines that move, so what they say about ignored values, DBNull and the procedure having to select something belongs on the helper. The file header describes the common path of every method and says that writes turn the scalar into a message; that remains true, but it should mention that updates and deletes now do so through one shared method, so that a reader starting at the top knows where to look.

A test should pin down the outcomes for each of the four methods: a selected value such as 0, a NULL cell, no rows at all, and an error raised by the procedure. The first two should give that method's own success message, the third NullReturned, and the last the message for the SQL error number. The slip most likely here is passing the wrong success message, so checking that both deletes say DeleteSuccessful and both updates say UpdateSuccessful matters most. Since the methods open real connections, such a test probably needs a database with stub procedures.

@@ -3,7 +3,8 @@
  * records, and returns one string from each call. Every method takes the same path: it builds a
  * stored-procedure command through SqlUtil with typed parameters, opens its own connection,
  * applies the class-level cmdTimeout and calls ExecuteScalar. Reads return the scalar as text, and
- * writes turn it into a message from SqlUtil.GetMessageXML. Exceptions raised inside the try block
+ * writes turn it into a message from SqlUtil.GetMessageXML, with updates and deletes doing so
+ * through the shared ExecuteAndConfirm. Exceptions raised inside the try block
  * are logged through Framework.Log and turned into message strings, keyed either by the SQL error
  * number or by an unexpected-error code. Calls share only ConnectionString and cmdTimeout, so the
  * methods do not depend on being called in any particular order.
@@ -215,17 +216,7 @@
                 {
                     try
                     {
-                        //Open connection
-                        myConnection.Open();
-                        myCommand.CommandTimeout = cmdTimeout;
-                        object objResult = myCommand.ExecuteScalar();
-                        // Any non-null scalar counts as success and its value is ignored. Only a
-                        // procedure that returns no rows yields NullReturned, so the outcome
-                        // depends on the procedure selecting something after the update.
-                        if (objResult != null)
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        else
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        strRows = ExecuteAndConfirm(myConnection, myCommand, SqlUtil.enMessag.UpdateSuccessful);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -262,17 +253,7 @@
                 {
                     try
                     {
-                        //Open connection
-                        myConnection.Open();
-                        myCommand.CommandTimeout = cmdTimeout;
-                        object objResult = myCommand.ExecuteScalar();
-                        // A DBNull cell is not null, so it still reports DeleteSuccessful. An
-                        // error raised inside the procedure arrives as a SqlException and becomes
-                        // a message built from its number.
-                        if (objResult != null)
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
-                        else
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        strRows = ExecuteAndConfirm(myConnection, myCommand, SqlUtil.enMessag.DeleteSuccessful);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -424,16 +405,7 @@
                 {
                     try
                     {
-                        //Open connection
-                        myConnection.Open();
-                        myCommand.CommandTimeout = cmdTimeout;
-                        object objResult = myCommand.ExecuteScalar();
-                        // The scalar's value is not read, so anything the procedure selects,
-                        // including 0 or DBNull, produces UpdateSuccessful.
-                        if (objResult != null)
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        else
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        strRows = ExecuteAndConfirm(myConnection, myCommand, SqlUtil.enMessag.UpdateSuccessful);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -474,16 +446,7 @@
                 {
                     try
                     {
-                        //Open connection
-                        myConnection.Open();
-                        myCommand.CommandTimeout = cmdTimeout;
-                        object objResult = myCommand.ExecuteScalar();
-                        // This branch needs only a non-null scalar, so the reported success rests
-                        // entirely on what the procedure selects.
-                        if (objResult != null)
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
-                        else
-                            strRows = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        strRows = ExecuteAndConfirm(myConnection, myCommand, SqlUtil.enMessag.DeleteSuccessful);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -510,5 +473,26 @@
             // opened here stays open once the method returns.
             return strRows;
         }
+
+        /// <summary>
+        /// Opens the connection, runs an update or delete command and returns successMessage when
+        /// the procedure selects anything, or NullReturned when it produces no rows. It catches
+        /// nothing, so it must be called inside the caller's try block, which handles the errors
+        /// and closes the connection.
+        /// </summary>
+        private string ExecuteAndConfirm(SqlConnection myConnection, SqlCommand myCommand, SqlUtil.enMessag successMessage)
+        {
+            //Open connection
+            myConnection.Open();
+            myCommand.CommandTimeout = cmdTimeout;
+            object objResult = myCommand.ExecuteScalar();
+            // Any non-null scalar counts as success and its value is ignored, so 0 and DBNull
+            // both report successMessage. The outcome therefore depends on the procedure
+            // selecting something after the write.
+            if (objResult != null)
+                return SqlUtil.GetMessageXML(successMessage);
+            else
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+        }
     }
 }
